An enemy that has no player target does nothing but stand on its tile. Every update in which its body is still, it prints "No target - no AI" to the console again. This happens before a target is assigned, or if the target is ever cleared. Such enemies look frozen and flood the log. Without a target, an enemy should patrol its base level instead. It should mostly keep walking in the direction it faces and sometimes turn to another reachable direction. It must never step onto a different base height, so it stays in its area. Chasing behaviour with a target must not change.

Today, `ChooseMove` opens with a null check on `target`. If there is no target it writes "No target - no AI" and returns. `Update` calls `ChooseMove` on every update in which the body is not moving and the stun counter is zero. An untargeted enemy therefore never moves, and it writes that line once per update for as long as it stays untargeted. The animation branch keeps resetting it to the standing frame of its direction, so on screen it is simply a statue. The header comment also only describes moving toward a player, which fits this behaviour but is not what a level full of enemies should look like before or between targets.

I want a second, simpler move picker that runs when there is no target. It should keep some of the character of the chase AI. The chase AI already rewards inertia with `inertiaBonus` and adds randomness with `randomBonusRange`. I could reuse that scoring by feeding it a fake target. But the scoring is built around `dCol` and `dRow`, and with no target there is no meaningful gradient. Scoring with zero deltas would leave only the inertia bonus, the random bonus and the `movingPastPunishment`. Every direction would then be "moving past", so every score would fall by 10, and only the direction the enemy faces could end above `maxScore` of 0. Only that direction could ever be picked, so the enemy would never turn. So a separate rule is clearer. Walk straight ahead with a fixed chance, and otherwise pick uniformly among the legal steps. I make the chance of turning a field next to the other tuning ints, `wanderTurnProbability = 25`, so it reads the same way as `pickBestProbability`.

The legality rule must be identical in both pickers. A step must pass `_body.CanMoveTo(direction)`, and the target tile must have the same `BaseHeightAt` as the current tile, so enemies stay on their base level. Right now that condition is written inline in the chase loop. I move it into a small private helper that takes a direction and reads `_body.MapPos` itself. The chase loop then calls the helper after the `score > maxScore` test, in the same short-circuit order as before. Scoring and the random choice between candidates stay as they are, so targeted behaviour does not change. I keep the comment about base height, now on the helper, and shorten the one in the loop.

The wander routine first looks at `_body.Orientation`. If that direction is not `Direction.None` and the helper allows it, it goes forward. It goes forward when `Utils.Random(0,100)` is at least the turn probability, which is 75 of 100 rolls. Otherwise it collects every direction from `Direction.Right` to `Direction.Up` that the helper allows and tries one of them at random. The forward direction is also in that pool, so a "turn" can still go straight on. I size the array from the two enum bounds instead of hard-coding four, matching the loop bounds used in `ChooseMove`. If no direction is legal, the enemy simply stays put and tries again on the next still update, as it does now.

Stun handling needs no change. `Update` only reaches `ChooseMove` when `stunCount` is zero and the body is still, so a stunned, untargeted enemy waits exactly like a targeted one. Turning happens through `_body.TryMove`, as it does for chasing. The body probably raises `Turned` from there, so the animation row and the mirroring follow the wandering direction without extra code. `Entered` still calls `ChooseMove` and so gets the same fallback.

One difference a caller can observe is that the "No target - no AI" line no longer appears. That is intended, because it was only noise from the missing behaviour. Level constructs enemies with a map position, itself and the map model, and presumably calls `SetTarget` afterwards. Nothing in the constructor or in `SetTarget` changes, so that code still compiles and behaves as before once a target is set.

Take an example with no target. Say the body faces Up and the tile above is legal. Currently the result is one console line and no movement. With the new rule, a roll of 40 gives `TryMove(Up)`. A roll of 10 gathers the legal set, say Up and Left, and moves into one of them. Now take a targeted enemy three columns right and one row down, facing Right. It scores Right at 13 plus random and Down at 1 plus random, exactly as the existing comment says, and it still takes Right when that step is legal.

A test should pin down three things. First, an enemy without a target leaves its starting tile after enough updates on an open, flat map. Second, it never changes base height. Third, it does not move while `stunCount` is above zero. Existing tests that only count enemies are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy sprite tile by tile across the wave map toward a player. The constructor creates
+ * Moves an enemy sprite tile by tile across the wave map toward a player, or lets it wander
+ * around its base level while it has no player target. The constructor creates
  * a MapMovingBody and registers it with the MapModel as an enemy, so the model can report it at
  * its tile and test it against the player; Destroy unregisters it. Each Update checks for a stun,
  * picks a move while the body stands still, steps the walk animation, advances the body and has
@@ -27,6 +28,8 @@
 	private int inertiaBonus = 10;
 	private int movingPastPunishment = 10;
 	private int randomBonusRange = 5;
+	// Chance in percent that a wandering enemy reconsiders its direction instead of walking on.
+	private int wanderTurnProbability = 25;
 	public Enemy(int col, int row, Level pLayerManager, MapModel mapModel) : base("assets/" + Settings.GetString("EnemySprite"),Settings.GetInt("EnemySpriteColumns"),Settings.GetInt("EnemySpriteRows"),-1) {
 		SetOrigin(width / 2, height * 0.6f);
 		scale = 0.7f;
@@ -55,7 +58,8 @@
 	/// </summary>
 	private void ChooseMove() {
 		if (target == null) {
-			Console.WriteLine("No target - no AI");
+			// Without a player to chase, patrol instead of standing still.
+			Wander();
 			return;
 		}
 
@@ -78,12 +82,8 @@
 					Utils.Random(0,randomBonusRange);
 			// The penalty hits directions that bring the enemy no closer on either axis.
 			if(dCol * direction.Dx() <= 0 && dRow * direction.Dy() <= 0) score -= movingPastPunishment;
-			// A candidate must be reachable by height and on the same base height as the current
-			// tile, so enemies stay on their base level.
-			if(score > maxScore &&
-			   _body.CanMoveTo(direction) &&
-			   mapModel.BaseHeightAt(pos.col + direction.Dx(), pos.row + direction.Dy()) ==
-			      mapModel.BaseHeightAt(pos.col, pos.row)) {
+			// A candidate must be a step the enemy may take on its base level.
+			if(score > maxScore && CanStep(direction)) {
 				// Choose the best one, or a random one, depending on probability.
 				if(bestMove == Direction.None || Utils.Random(0,100) < pickBestProbability) {
 					maxScore = score;
@@ -96,6 +96,43 @@
 		if(bestMove != Direction.None) {
 			_body.TryMove(bestMove);
 		}
+	}
+	
+	/// <summary>
+	/// Without a target, mostly keep walking ahead and otherwise pick a random allowed step.
+	/// </summary>
+	private void Wander() {
+		Direction forward = _body.Orientation;
+		if(forward != Direction.None && CanStep(forward) &&
+		   Utils.Random(0,100) >= wanderTurnProbability) {
+			_body.TryMove(forward);
+			return;
+		}
+
+		Direction[] options = new Direction[(int)Direction.Up - (int)Direction.Right + 1];
+		int count = 0;
+		for(int d = (int)Direction.Right; d <= (int)Direction.Up; d++) {
+			Direction direction = (Direction) d;
+			if(CanStep(direction)) {
+				options[count] = direction;
+				count++;
+			}
+		}
+
+		if(count > 0) {
+			_body.TryMove(options[Utils.Random(0,count)]);
+		}
+	}
+
+	/// <summary>
+	/// A step must be reachable by height and on the same base height as the current tile, so
+	/// enemies stay on their base level.
+	/// </summary>
+	private bool CanStep(Direction direction) {
+		MapPos pos = _body.MapPos;
+		return _body.CanMoveTo(direction) &&
+			mapModel.BaseHeightAt(pos.col + direction.Dx(), pos.row + direction.Dy()) ==
+				mapModel.BaseHeightAt(pos.col, pos.row);
 	}
 	
 	private void Entered(object sender, MapPos pos) {
